The amount fields on the contingent liability form distort some entries as they store them. An entry ending in exactly half a cent goes to the nearest even cent, so 12.345 is kept as 12.34 while 12.355 becomes 12.36. A tiny negative entry such as -0.004 turns into zero and passes validation. Half cents should always go up, for the five money amounts and the issuance fee percentage alike. Any negative entry should keep the value the user typed, unrounded, so that it is rejected. Empty fields and all other non-negative amounts should behave as they do today.

Each of the six decimal properties has a setter that leaves null alone and otherwise calls Math.Round with the value and two digits. That overload rounds a tie to the even neighbour, and the comment in the LiabilityAmount setter says so outright. The rounding happens on the way in, so whatever the user typed is gone before anything else reads the property, and that includes the validation attributes.

The first problem is the tie rule. Someone entering 12.345 expects 12.35, and gets 12.34. Entering 12.355 gives 12.36, which looks right, so the behaviour seems to depend on the amount. Half-to-even rounding is useful for avoiding drift over long series of figures, but this is a form where a person types single amounts and then reads them back. The conventional expectation there is that half a cent goes up, every time.

The second problem comes from rounding before validating. The summary on LiabilityAmount says the range starts at 0 and that a negative amount fails. That is not quite true today: -0.004 rounds to zero in the setter, and so does -0.005, because zero is the even neighbour. Validation then sees zero, which the range accepts. An entry with the wrong sign is silently turned into a valid zero, when the user should be told about it.

Both faults sit in the same expression, and that expression is repeated in all six setters. I want one private static method that holds the rule, with each setter passing its value through it. Fixing the copies one by one would work, but the rule now has three cases, and six copies of three cases would soon disagree. The method can be private because nothing outside the class needs it, and the properties keep their names, types and nullability.

Within the method, null comes first and returns null, so an empty field still reaches Required as empty. A negative value comes next and is returned exactly as it arrived. Everything else is rounded to two places with MidpointRounding.AwayFromZero. For values of zero and above, away from zero simply means up, so no separate arithmetic is needed.

I did consider only adding AwayFromZero to the existing calls. That settles the ties and even moves -0.005 to -0.01, but -0.004 still collapses to zero, so the sign problem would survive in a narrower band. Rounding negatives downwards to the next whole cent would keep them negative, but it would need scaling by a hundred, which can overflow for very large decimals, and it would show the user a figure they never typed. A negative entry is going to be rejected anyway, so keeping it untouched is the simplest choice and the most honest one.

Working through 12.345 on LiabilityAmount: the present setter stores 12.34, and the new one stores 12.35. For 12.355 both give 12.36, and for 12.346 both give 12.35, since the first is a tie that already went up and the second is not a tie at all. For -0.004 the present setter stores zero and the range lets it through; the new one stores -0.004, which lies below the lower bound of 0 and fails.

IssuanceFeePercent follows the same path, because its summary says it is rounded like the money fields. There 1.255 gives 1.26 before and after, while 1.245 moves from 1.24 to 1.25. I see no reason for the percentage to keep a tie rule of its own, and leaving it out would make that summary misleading. Two decimal places stay the precision for the percentage too; whether that is fine enough is a separate question.

One consequence is that a negative entry is no longer rounded at all. Today -12.345 is stored as -12.34, and afterwards it stays -12.345. On a form that rejects negatives this should matter only when the page shows the rejected entry again, and there the typed value is the better one to show. Code that fills the model without running validation could notice the difference, so it is worth checking that nothing relies on negative amounts being cut to two places.

The generated contingent document formats the liability amount and the issuance, documentation, amendment and total fees as currency from this model. It will therefore print the upward-rounded cent when an entry held exactly half a cent, which is the point of the change. The model is also mapped to the ContingentLiability entity, so newly saved amounts probably follow the same rule. Amounts already stored with two decimals pass through the setters unchanged as long as they are not negative, and negative ones are returned as they are. This also does not promise that separately rounded fees add up to a separately rounded total, since each field is still rounded on its own.

Several comments have to move with the behaviour. The file header says every reader sees the rounded amount, which stops being true for negatives. The LiabilityAmount setter describes half-to-even rounding, and the percentage summary quotes 1.24 for 1.245. The rule itself belongs beside the shared method, so the setter comment can go, and the LiabilityAmount summary can state plainly that a negative amount fails however small it is.

A test should set each of the six properties to a tie whose lower neighbour is even, such as 12.345, and expect 12.35; a tie like 12.355 alone would pass under the old rule and prove nothing. It should also validate a model that is otherwise complete with -0.004 in each field in turn and expect a failure for that field. Null staying null, zero still passing, and 12.346 still giving 12.35 complete the set, and they guard the behaviour that is meant to stay put.

@@ -1,8 +1,10 @@
 /*
  * Form model for creating or editing a contingent liability, checked by data annotation attributes
  * whose messages are shown to the user. Each money field is backed by a private nullable decimal.
- * Its setter rounds the value to two decimal places as it stores it, so every reader, validation
- * included, sees the rounded amount. A null stays null, and Required then rejects it.
+ * Its setter stores zero or a positive value rounded to two decimal places, with half a cent going
+ * up, so every reader sees the rounded amount. A negative value is stored as entered, so that
+ * validation judges what the user typed and not a rounded zero. A null stays null, and Required
+ * then rejects it.
  */
 using JALRINEX.Models.GridServerProcess;
 using System;
@@ -24,6 +26,30 @@
         private decimal? _DocumentationFee;
         private decimal? _AmendmentFee;
         private decimal? _TotalFee;
+
+        /// <summary>
+        /// Applies the rounding rule shared by the money fields and the issuance fee percentage.
+        /// Zero and positive values go to two decimal places with a tie going up: 12.345 becomes
+        /// 12.35, 12.355 becomes 12.36 and 12.346 becomes 12.35. Null and negative values are
+        /// returned unchanged.
+        /// </summary>
+        private static decimal? RoundAmount(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Rounding would turn a small negative such as -0.004 into zero, which the range check
+            // accepts. Keep the entered value so that it is rejected.
+            if (value.Value < 0)
+            {
+                return value;
+            }
+
+            // The default midpoint rule is half to even, which would take 12.345 down to 12.34.
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+        }
 
         public int Id { get; set; }
         public int ClientId { get; set; }
@@ -53,7 +79,8 @@
 
         /// <summary>
         /// The range runs from 0 up to Double.MaxValue, so zero passes even though the message says
-        /// positive, and a negative amount fails.
+        /// positive. A negative amount fails however small it is, because the setter does not round
+        /// it to zero.
         /// </summary>
         [DisplayName("Liability Amount (CM-47)")]
         [Required(ErrorMessage = "Please Enter Liability Amount")]
@@ -61,9 +88,7 @@
         public Decimal? LiabilityAmount
         {
             get { return _LiabilityAmount; }
-            // Math.Round with two digits rounds decimals half to even: 12.345 is stored as 12.34,
-            // 12.355 as 12.36 and 12.346 as 12.35.
-            set { _LiabilityAmount = (value == null) ? null : (decimal?)Math.Round(value.GetValueOrDefault(), 2); }
+            set { _LiabilityAmount = RoundAmount(value); }
         }
 
         [DisplayName("Issuance Fee	(CM-51)")]
@@ -72,12 +97,12 @@
         public Decimal? IssuanceFee
         {
             get { return _IssuanceFee; }
-            set { _IssuanceFee = (value == null) ? null : (decimal?)Math.Round(value.GetValueOrDefault(), 2); }
+            set { _IssuanceFee = RoundAmount(value); }
         }
 
         /// <summary>
         /// The percentage is rounded to two places like the money fields, so 1.255 becomes 1.26 and
-        /// 1.245 becomes 1.24.
+        /// 1.245 becomes 1.25.
         /// </summary>
         [DisplayName("Issuance Fee	Percentage (CM-51)")]
         [Required(ErrorMessage = "Please Enter Issuance Fee Percentage")]
@@ -85,7 +110,7 @@
         public Decimal? IssuanceFeePercent
         {
             get { return _IssuanceFeePercent; }
-            set { _IssuanceFeePercent = (value == null) ? null : (decimal?)Math.Round(value.GetValueOrDefault(), 2); }
+            set { _IssuanceFeePercent = RoundAmount(value); }
         }
 
         /// <summary>
@@ -102,7 +127,7 @@
         public Decimal? DocumentationFee
         {
             get { return _DocumentationFee; }
-            set { _DocumentationFee = (value == null) ? null : (decimal?)Math.Round(value.GetValueOrDefault(), 2); }
+            set { _DocumentationFee = RoundAmount(value); }
         }
 
         [DisplayName("Amendment Fee	(CM-53)")]
@@ -111,7 +136,7 @@
         public Decimal? AmendmentFee
         {
             get { return _AmendmentFee; }
-            set { _AmendmentFee = (value == null) ? null : (decimal?)Math.Round(value.GetValueOrDefault(), 2); }
+            set { _AmendmentFee = RoundAmount(value); }
         }
 
         /// <summary>
@@ -124,7 +149,7 @@
         public Decimal? TotalFee
         {
             get { return _TotalFee; }
-            set { _TotalFee = (value == null) ? null : (decimal?)Math.Round(value.GetValueOrDefault(), 2); }
+            set { _TotalFee = RoundAmount(value); }
         }
 
         /// <summary>
